The menu camera can fly to any named node, but it has no memory of where it has been. Anything that wants a "back" action, such as going from a weight-class view to the gym and then to the lobby, has to hard-code the previous node name for every screen. I want the camera control to remember the nodes it has left and to fly back to the previous one on request. It should also say whether there is anywhere to go back to and allow the trail to be forgotten. The length of the trail should be bounded and adjustable. Existing calls to set a destination must keep behaving exactly as now.

Today setDestination maps a target string onto one of the six node transforms with a switch, sets moving, and derives speed from the distance. An unrecognised string skips every case, leaves destination on whatever it already was, and still starts a move. The only target state the component keeps is the destination Transform itself. Once a new destination is chosen, the previous one is gone, and nothing records which named node that was.

The GUI side calls setDestination with literal names: "gym", "equip" and "lobby" at speed 2, and "gymH", "gymM", "gymL" and "gym" at speed 7. Its notion of "back" is another literal "gym" or "lobby" call, so whoever writes a screen has to know where that screen is reached from. The camera control is the natural owner of that knowledge, because every move passes through it.

I will track the current target by name alongside destination, and keep a list of earlier names. Names are better than Transforms here. The switch is the one place that translates a name into a node, and a name stays readable. Storing names also means going back reuses exactly the same lookup and speed calculation as a forward move.

To do that I pull the switch out into a private TryGetNode(string, out Transform). It returns true with the node for the six known names, and false with null from a new default branch. Each case still assigns the same field it did before, so a node left unassigned in the scene behaves as it does now: destination becomes null and the distance line fails. The only difference is that the helper can tell "unknown name" apart from "known name", and that is what the history needs.

setDestination becomes a one-line call to GoTo(target, true). GoTo does the lookup. On success it optionally remembers the current name, then sets currentTarget and destination. Whether or not the lookup succeeded, it sets moving to true and computes speed with the same DistanceDependantSpeed line as before. So the existing rule holds: an unknown name keeps the previous destination and still starts a move. It also keeps the previous currentTarget and adds nothing to the history. The comment that states this rule moves with it into GoTo.

Remembering is skipped when there is no current name yet. The very first call therefore records nothing and simply establishes where the camera is. It is also skipped when the new target equals the current one. Asking for the node the camera is already heading to or resting on still restarts the move as before, but it does not push a duplicate that would make back appear to do nothing.

GoBack returns false and changes nothing when the list is empty. In particular it does not set moving, so a caller polling CamerasMoving sees no phantom flight. Otherwise it pops the last name and calls GoTo with remember set to false. This matters. If going back pushed the node being left, two back presses would just ping-pong between the same pair. With the flag off, back walks the trail down.

There is a useful invariant. Every push records the old current name just as a different name becomes current, so neighbouring entries differ and the top of the list never equals the current node after a pop. Trimming only removes the oldest end, so it cannot break this.

CanGoBack reports whether the list has entries, so a GUI can hide or grey a back button. ClearHistory empties the list for cases where a screen should start a fresh trail. The current target is deliberately left alone there, because the camera is still at or heading to it.

The trail is bounded by a public historyLimit, 8 by default. Remember returns without storing when the limit is 0 or less, which turns the feature off. Otherwise it appends the name and removes entries from the front while the count exceeds the limit. If someone lowers historyLimit at runtime, the list is only trimmed on the next remembered move. I think that is acceptable and simpler than a property setter. A List rather than a Stack is used because trimming needs the oldest end. That requires System.Collections.Generic, which the file does not yet import.

As a worked example, take lobby, then "gym", then "gymH". At present nothing is kept, and returning needs the caller to know to ask for "gym" and then "lobby". Under the new lines, the first call sets currentTarget to "lobby" with an empty list. "gym" pushes "lobby". "gymH" pushes "gym", leaving the list as "lobby","gym" with current "gymH". A GoBack flies to "gym" and leaves "lobby". A second GoBack flies to "lobby" and leaves the list empty. A third returns false and the camera stays put. If the GUI instead calls setDestination("gym", 7) from "gymH", that is a forward move: "gymH" is pushed, and a later GoBack would return to it, as a browser history does.

Speed still comes only from distance. The newSpeed argument is still not used, so nothing changes for callers that pass 2 or 7. The file header gains a sentence about the trail. A test should pin down several things: GoBack on a fresh component returns false and leaves CamerasMoving false; the forward sequence above unwinds in reverse and then stops; an unknown name adds nothing; repeating the current name adds nothing; a limit of 2 drops the oldest entries; and a limit of 0 keeps nothing.

@@ -1,9 +1,11 @@
 /*
  * Flies the cam transform between named menu nodes: setDestination picks the node and speed and
  * sets moving, FixedUpdate steps toward it while moving holds, and CloseEnough snaps onto the node
- * and clears the flag.
+ * and clears the flag. Every node left through setDestination is remembered, so GoBack can fly the
+ * camera back along the trail of visited nodes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuCameraControl : MonoBehaviour {
 	
@@ -19,6 +21,12 @@
 	
 	private bool moving = false;
 	private Transform destination;
+	
+	// name of the node the camera is flying to or resting on, and the nodes visited before it
+	private string currentTarget;
+	private List<string> history = new List<string>();
+	// how many earlier nodes GoBack can return to; 0 or less keeps no trail
+	public int historyLimit = 8;
 	
 	private Transform hitObject;
 	public float speed;
@@ -89,30 +97,73 @@
 	
 	//setting position for camera to move to
 	public void setDestination(string target, int newSpeed) {
-
+		GoTo(target, true);
+	}
+	
+	//fly back to the node visited before the current one, false if there is none
+	public bool GoBack() {
+		if(history.Count == 0)
+			return false;
+		string previous = history[history.Count-1];
+		history.RemoveAt(history.Count-1);
+		GoTo(previous, false);
+		return true;
+	}
+	
+	public bool CanGoBack() {
+	return history.Count > 0;
+	}
+	
+	public void ClearHistory() {
+		history.Clear();
+	}
+	
+	private void GoTo(string target, bool remember) {
+		Transform node;
 		// An unknown target keeps the previous destination but still starts a move toward it.
-		switch(target) {
-		case "lobby":
-		destination = nodeLobby;
-		break;
-		case "gym":
-		destination = nodeGym;
-		break;
-		case "equip":
-		destination = nodeEquip2;
-		break;
-		case "gymH":
-		destination = nodeHeavy;
-		break;
-		case "gymM":
-		destination = nodeMedium;
-		break;
-		case "gymL":
-		destination = nodeLight;
-		break;
+		if(TryGetNode(target, out node)) {
+			if(remember && currentTarget != null && currentTarget != target)
+				Remember(currentTarget);
+			currentTarget = target;
+			destination = node;
 		}
 	moving = true;
 	speed = DistanceDependantSpeed(Vector3.Distance(cam.transform.position,destination.transform.position));
+	}
+	
+	private void Remember(string target) {
+		if(historyLimit <= 0)
+			return;
+		history.Add(target);
+		// drop the oldest entries once the trail is longer than historyLimit
+		while(history.Count > historyLimit)
+			history.RemoveAt(0);
+	}
+	
+	private bool TryGetNode(string target, out Transform node) {
+		switch(target) {
+		case "lobby":
+		node = nodeLobby;
+		return true;
+		case "gym":
+		node = nodeGym;
+		return true;
+		case "equip":
+		node = nodeEquip2;
+		return true;
+		case "gymH":
+		node = nodeHeavy;
+		return true;
+		case "gymM":
+		node = nodeMedium;
+		return true;
+		case "gymL":
+		node = nodeLight;
+		return true;
+		default:
+		node = null;
+		return false;
+		}
 	}
 	
 	public bool CamerasMoving() {
